The boolean command-line flags of the server launcher only work in the form -verbose=true. Giving -verbose on its own, or -runAtStart false with a space, throws while the arguments are read, and later flags are never applied. Please accept a flag by itself as on, and accept a true or false that follows it as a separate argument. Existing = forms must keep working.

The argument loop recognises four flags by prefix and treats each the same way: find the first equals sign, then hand everything after it to Boolean.Parse. When there is no equals sign, IndexOf gives -1, the substring starts at 0, and the whole argument is parsed. So -verbose on its own asks Boolean.Parse to read the text "-verbose", which throws a FormatException. The loop stops there, and any flag further along is never applied. For on/off switches, the bare form is the one people type first, so this is a missing convenience rather than a sensible rejection.

The simplest answer would be to treat a missing equals sign as true. I don't want that by itself, because the space-separated form would then go silently wrong: -runAtStart false would switch the automatic launch on, which is the opposite of what was typed, where today it at least fails loudly. A flag standing alone therefore has to look at the argument after it. If that reads as a boolean, it is the value; if there is none, or it is something else, the flag is simply on. This needs the position in the array, so the loop becomes an indexed one. All four branches need the same rule, so it belongs in one static helper instead of four copies.

I restrict the new behaviour to an argument that equals the flag name exactly. The branches match by prefix, so something like -verbosely also lands in the verbose branch. Without an equals sign it throws today, and I would rather it still did than have a typo turn on a switch. Everything that isn't an exact name goes through the same substring and Boolean.Parse as now, so -verbose=true still gives true, -verbose=false still gives false, and an empty value after the equals sign is still refused.

Take the arguments -verbose -useWan. At present the first one throws and useWan keeps whatever value it had. With the new rule, -verbose sees "-useWan" next, which is not a boolean, so verbose becomes true; then -useWan is last in the array and becomes true as well. For -runAtStart false, the present code throws on the first argument, while the new code gives false. The word "false" is then visited on its own turn and matches no branch, so there is no need to skip it. A repeated flag still takes its last value, since the order of assignment is unchanged.

The comment above the loop says that a missing equals sign throws, so it has to describe the new rule instead. The fields themselves stay as they are, which matters because the tests set runAtStart, verbose and useWan directly. New tests should pin the bare flag in last position, the bare flag before another flag, a following false, the equals forms, and the near-miss name that must still throw. Since the helper takes the array as a parameter, they can reach it by reflection, as the tests already do for xdeProcess, without touching the real command line.

@@ -31,33 +31,30 @@
 
     /// <summary>
     /// Matches each argument by prefix and parses the text after the first '=', so -verbose=true
-    /// sets verbose; a later flag overrides an earlier one. An argument with no '=' gives IndexOf
-    /// -1, so the whole argument reaches Boolean.Parse, which throws.
+    /// sets verbose; a later flag overrides an earlier one. A flag given by its exact name alone
+    /// takes a following true or false as its value, and is otherwise turned on.
     /// </summary>
     private void FetchAppArgs()
     {
       var args = System.Environment.GetCommandLineArgs();
-      foreach (var arg in args)
+      for (int i = 0; i < args.Length; i++)
       {
+        var arg = args[i];
         if (arg.StartsWith("-runAtStart"))
         {
-          int argIdx = arg.IndexOf("=");
-          runAtStart = Boolean.Parse(arg.Substring(argIdx + 1));
+          runAtStart = ReadSwitch(args, i, "-runAtStart");
         }
         else if (arg.StartsWith("-showConsole"))
         {
-          int argIdx = arg.IndexOf("=");
-          showConsole = Boolean.Parse(arg.Substring(argIdx + 1));
+          showConsole = ReadSwitch(args, i, "-showConsole");
         }
         else if (arg.StartsWith("-verbose"))
         {
-          int argIdx = arg.IndexOf("=");
-          verbose = Boolean.Parse(arg.Substring(argIdx + 1));
+          verbose = ReadSwitch(args, i, "-verbose");
         }
         else if (arg.StartsWith("-useWan"))
         {
-          int argIdx = arg.IndexOf("=");
-          useWan = Boolean.Parse(arg.Substring(argIdx + 1));
+          useWan = ReadSwitch(args, i, "-useWan");
         }
       }
     }
@@ -132,6 +129,20 @@
       return "\"" + escaped + "\"";
     }
 
+    private static bool ReadSwitch(string[] args, int index, string name)
+    {
+      if (args[index] == name)
+      {
+        // Only a following argument that reads as a boolean is this flag's value.
+        bool value;
+        return index + 1 >= args.Length || !Boolean.TryParse(args[index + 1], out value) || value;
+      }
+
+      // A longer name with no '=' is not the flag itself, so it still fails to parse and throws.
+      int argIdx = args[index].IndexOf("=");
+      return Boolean.Parse(args[index].Substring(argIdx + 1));
+    }
+
     private string GetServerSettings()
     {
       string arguments = "";
